Retrieving alert data for several datatype selectors is slower than it needs to be. The query for one selector starts only after the caller has taken every row of the selector before it, so the waits for the data manager add up. Let the queries of one request overlap, so that later selectors are already loading while earlier ones are delivered. Callers must still get the same rows in the same order, and a failing selector must still surface only after the rows before it. Keep the number of simultaneous queries and the rows held in memory bounded, and stop outstanding queries when the caller stops enumerating.

RetrieveAlertDataAsync walks the selector set with one await foreach, and inside it a second await foreach yields every row of the current selector. The comment above the inner loop says it plainly: the rows for one selector are yielded in full before the next selector's query starts. The cost of that is a chain of waits. Whatever time the data manager needs to produce a first row is paid once per selector, one after the other, and the caller's own processing time is added in between, because the next query cannot begin until the caller has asked for a row beyond the last one of the present selector.

Nothing in the result needs this. Each yielded value carries the datatype id, and no query takes input from the one before it. They are independent reads that happen to be written as a sequence. So I want later reads to be under way while an earlier one is being delivered.

The most obvious form is a merge: start all the reads, let them write to one shared channel, and yield whatever arrives first. The tag on each row would let a caller sort it out. I reject it because it changes what callers see. Today the rows come grouped by selector in the set's enumeration order, and a consumer may well lean on that without saying so. A merge would also let a failure in the last selector cut off rows of the first one. Faster delivery is not worth either surprise.

Instead I give each selector its own channel and keep the open reads in a queue. The iterator fills the queue up to a limit, drains the head completely, removes it, and tops the queue up again. Reads overlap, yet delivery is strictly by selector. The existing query code can stay nearly as it stands: it becomes the body of PumpAlertRowsAsync, where the yield turns into a write to the channel.

Take two selectors, A with rows A1, A2, A3 and B with rows B1, B2. Under the present lines the query for B is issued only when the caller asks for a fourth value, and the caller then waits the whole latency of B. Under the new lines the reads for A and B are both started before A1 is handed out, so by the time the caller has used A3, B1 is probably waiting in its buffer. The sequence the caller receives is A1, A2, A3, B1, B2 in both cases.

Both limits matter. MaxOpenAlertReads is 4, so a request with six selectors starts the first four, and the fifth starts only once the first is drained. Without that cap a client that sends a large set would put all its queries on the data manager at once. AlertReadAheadRows is 64 per selector, and a bounded channel in its default mode makes the writer wait when it is full. At most 256 rows can therefore sit in the buffers for one request, apart from the single row each pump may be holding while it waits to write. The present code holds no such buffer, so this is a deliberate trade of a little memory for less waiting.

Failures need care, since they now happen on another task. The pump catches whatever it meets and completes its writer with that exception. A reader going through ReadAllAsync first gets the rows already buffered and then the original exception, not a wrapped one. If A succeeds and B fails before its first row, the caller sees A1, A2, A3 and then B's exception, just as it does now. If A fails, the iterator leaves at that point and never reports anything about B, which also matches, because today B would not have been queried at all.

Because the pump never lets an exception escape, its task always finishes without fault. That is what makes the cleanup safe: the finally block can await every remaining pump without hiding the exception already on its way to the caller.

Cancellation has two sources. The caller's token, after LinkToken, still governs everything, and I derive readCts from it for the reads. Cancelling readCts in the finally block covers the other case, a caller that breaks out early. A pump blocked on a full buffer would otherwise wait forever for a reader that has gone. I also check ct before each yield, so that a caller who cancels does not keep receiving buffered rows until the channel runs dry.

Disposal changes slightly as a result. It now waits for the open reads to notice the cancellation. Those reads receive the token, as the RetrieveSavedAlertDataWithIdsAsync calls already do, so this should be short, but it depends on the data manager honouring it. I prefer that wait to leaving queries running behind a finished request, because readCts would then be disposed while they still use its token.

I start each pump through Task.Run. If the data manager does some work synchronously before its first await, calling the pump directly would run that work on the caller's turn and make the starts sequential again. I do not give Task.Run the token itself: if it were cancelled before the delegate ran, nobody would complete the writer, and the channel would stay open with no one behind it.

One assumption still has to be checked: that the data manager and ResultFilterAsync tolerate overlapping calls from one request. It is probably so, since a handler serving several registered clients most likely issues such calls in parallel already. If it turned out otherwise, setting MaxOpenAlertReads to 1 would bring back one query at a time, with only the buffering left over.

The small cases hold up. An empty set leaves the queue empty on the first pass and the stream ends without error. A single selector opens one read, as now, only with up to 64 rows fetched ahead of the caller. The start wait and the registration check still come before any pump is started, so an unregistered client causes no query. Several comments describe the strictly sequential behaviour, including the one at the top of the file, and they have to be brought into line.

Tests should use a fake data manager whose reads are released by hand. One should show that B's query has begun while A is still blocked, and that the output order is A then B even when B is released first. Others should pin down that six selectors never have more than four reads open, that a failure in B arrives after all rows of A with its own exception type, and that breaking out after A1 cancels the token seen by every open read before disposal returns.

@@ -4,7 +4,9 @@
  * take the same steps in order: check cancellation, wait on _notificationSupport to start,
  * validate the client's registration, then stream records read from DataManager through
  * ResultFilterAsync. Both are async iterators, so none of these steps runs until the caller starts
- * enumerating. Each record is passed on as it arrives rather than being collected first.
+ * enumerating. Records are streamed rather than collected first. The alert request keeps the
+ * queries of several selectors open at once, each with a small bounded buffer, and still hands the
+ * records out selector by selector.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,24 @@
 [DependencyKnownTypes(typeof(IAnalysisManager), typeof(IAlertManager), typeof(IDataManager), typeof(ISecureFileStorePlugin))]
 public partial class ClientRequestHandler : BaseClientRequestHandler<IDataManager>, IClientRequestHandler
 {
+    /// <summary>
+    /// Most selectors of one alert request whose queries may be open at the same time, counting
+    /// the one that is being delivered to the caller.
+    /// </summary>
+    private const int MaxOpenAlertReads  = 4;
+
+    /// <summary>
+    /// Most rows buffered per selector before its query has to wait for the caller.
+    /// </summary>
+    private const int AlertReadAheadRows = 64;
+
     #region AlertClientRequestHandler Public Methods
 
     /// <summary>
     /// Each yielded value pairs the selector's datatype id with one alert item and its string from
-    /// the data manager, so a caller can tell which datatype each alert belongs to.
+    /// the data manager, so a caller can tell which datatype each alert belongs to. Queries for
+    /// later selectors run ahead while earlier ones are delivered, but all alerts of one selector
+    /// come before those of the next, in the set's enumeration order.
     /// </summary>
     public async IAsyncEnumerable<DatatypeAlert> RetrieveAlertDataAsync(ClientAppId clientAppId,
                                                                         ISet<DatatypeItemSelector> datatypes,
@@ -68,21 +83,90 @@
                                                                         [EnumeratorCancellation]
                                                                         CancellationToken ct)
     {
-        // The token from LinkToken replaces the caller's token, so every later wait, validation
-        // and data manager call in this method watches the linked token.
+        // The token from LinkToken replaces the caller's token, so every later wait and validation
+        // watches the linked token. The data manager calls watch a token derived from it.
         ct = LinkToken(ct).Token;
 
         ct.ThrowIfCancellationRequested ();
 
-        // Start waiting and client validation run before any selector is read, so an unregistered
+        // Start waiting and client validation run before any query is started, so an unregistered
         // client gets the exception on its first MoveNextAsync and receives no data.
         await _notificationSupport.WaitForStartAsync(ct).ConfigureAwait(false);
 
         await ValidateClientRegisteredAsync(clientAppId, ct).ConfigureAwait(false);
 
-        // Selectors are handled one after another in the set's enumeration order. An empty set
-        // ends the stream at once without error.
-        await foreach (DatatypeItemSelector selector in datatypes.AsAsyncEnumerable())
+        // readCts lets this method stop the open reads when the caller leaves early or one of the
+        // reads fails, without the caller's token being cancelled.
+        using CancellationTokenSource           readCts   = CancellationTokenSource.CreateLinkedTokenSource (ct);
+        using IEnumerator<DatatypeItemSelector> selectors = datatypes.GetEnumerator ();
+        var                                     reads     = new Queue<(ChannelReader<DatatypeAlert> Rows, Task Pump)> ();
+
+        try
+        {
+            while (true)
+            {
+                while (reads.Count < MaxOpenAlertReads && selectors.MoveNext ())
+                {
+                    reads.Enqueue (StartAlertRead (selectors.Current, range, readCts.Token));
+                }
+
+                // An empty set ends the stream at once without error.
+                if (reads.Count == 0)
+                {
+                    yield break;
+                }
+
+                // Only the oldest read is delivered, which keeps the selectors in order. If it
+                // failed, its exception is thrown here after the rows that came before it.
+                await foreach (DatatypeAlert alert in reads.Peek ().Rows.ReadAllAsync (ct))
+                {
+                    // Rows that are already buffered are not handed out after a cancellation.
+                    ct.ThrowIfCancellationRequested ();
+
+                    yield return alert;
+                }
+
+                await reads.Dequeue ().Pump.ConfigureAwait (false);
+            }
+        }
+        finally
+        {
+            // The pumps never fault, so waiting for them cannot hide an exception on its way out.
+            readCts.Cancel ();
+            await Task.WhenAll (reads.Select (read => read.Pump)).ConfigureAwait (false);
+        }
+    }
+
+    #endregion
+
+    #region Alert Read-Ahead
+
+    /// <summary>
+    /// Starts the query for one selector in the background and returns the reader for its rows
+    /// together with the task that fills it.
+    /// </summary>
+    private (ChannelReader<DatatypeAlert> Rows, Task Pump) StartAlertRead(DatatypeItemSelector selector,
+                                                                          TimeRange            range,
+                                                                          CancellationToken    ct)
+    {
+        Channel<DatatypeAlert> rows = Channel.CreateBounded<DatatypeAlert> (
+            new BoundedChannelOptions (AlertReadAheadRows) { SingleReader = true, SingleWriter = true });
+
+        // Task.Run does not get the token: a pump cancelled before it ran would never complete
+        // the channel.
+        return (rows.Reader, Task.Run (() => PumpAlertRowsAsync (selector, range, rows.Writer, ct)));
+    }
+
+    /// <summary>
+    /// Copies the alerts of one selector to the writer. The task itself never faults; a failure
+    /// is passed on through the writer.
+    /// </summary>
+    private async Task PumpAlertRowsAsync(DatatypeItemSelector         selector,
+                                          TimeRange                    range,
+                                          ChannelWriter<DatatypeAlert> writer,
+                                          CancellationToken            ct)
+    {
+        try
         {
             // The data manager is queried with the id from the metadata vault, and that id is also
             // the one attached to each result.
@@ -96,12 +180,18 @@
                     ? DataManager.RetrieveSavedAlertDataWithIdsAsync ( metadata.DatatypeId, selector.ItemId, range.Start, range.End, ct)
                     : DataManager.RetrieveSavedAlertDataWithIdsAsync ( metadata.DatatypeId, selector.ItemId, range,              ct)).Select ( x => (x.Item2, x.Item3) ));
 
-            // The rows for one selector are yielded in full before the next selector's query
-            // starts.
+            // WriteAsync waits while the buffer is full, so a slow caller holds the query back.
             await foreach ((IAlertDatatypeItem, string) item in dataItems)
             {
-                yield return new DatatypeAlert(metadata.DatatypeId, item);
+                await writer.WriteAsync (new DatatypeAlert(metadata.DatatypeId, item), ct).ConfigureAwait (false);
             }
+
+            writer.Complete ();
+        }
+        catch (Exception e)
+        {
+            // The reader throws this exception once it has taken the rows written so far.
+            writer.Complete (e);
         }
     }
 
